The query that returns ETL types without associations carries its own full copy of the column mapping used by the ordinary ETL type query, and a comment asks maintainers to keep the two in step by hand. A column added to only one would silently give clients different data. Keep the mapping in one place, with both operations returning exactly what they return today.

GetLjLxEtlTipoNoAssociations projects LJ_LX_ETL_TIPO into LjLxEtlTipo by spelling out eighteen column assignments, from CtrlEmpresa to TotalRegistrosArquivo. Its own comment says this mapping matches GetLjLxEtlTipo, that the two are separate copies, and that a column added to one must be added to the other. That is a rule held together only by a comment. Nothing fails to compile if someone forgets it: the property just stays at its default in the results of one operation.

The simplest cure is to let GetLjLxEtlTipoNoAssociations return GetLjLxEtlTipo() directly. The signatures already agree, since the method returns IQueryable<LjLxEtlTipo> and so does the one it would call. I considered a private helper holding the projection with both operations calling it, but that adds a third member for a mapping that has only one form today. I keep the mapping in GetLjLxEtlTipo because that is the method callers use most: several controllers filter it by IdEtlTipo and read TotalRegistrosArquivo from it, so leaving its query alone means they see no difference at all.

Take a row with ID_ETL_TIPO 7, ORDEM 3 and INATIVO true. Today GetLjLxEtlTipoNoAssociations yields an object with IdEtlTipo 7, Ordem 3 and Inativo true, because there is no filter on Inativo. With the delegation it yields the same three values, since GetLjLxEtlTipo also returns rows whatever their Inativo value. The difference shows up on the next change: if a new column is mapped in GetLjLxEtlTipo only, the present code leaves it unset in the other operation, while the delegating version carries it in both.

Deferred execution survives, because the call merely hands back the IQueryable and runs no SQL. The controller that assigns the result to an IQueryable<LjLxEtlTipo> can keep composing on it. The method keeps its public name and its LjLxEtlTipoQueryCustomAuthorization attribute, so it is still guarded as its own entry point; the inner call is an ordinary method call, and I do not expect the framework to run a second authorization for it. Neither version applies an ordering, so callers that need sequence still have to sort. The one thing to watch is the name: if GetLjLxEtlTipo ever starts loading associated data, the other method can no longer simply return it. I want that written down beside the projection, where such a change would be made, and the old comment about two copies has to go because it becomes false.

A test should put the same rows, including an inactive one, behind both operations and compare all eighteen properties row by row after matching on IdEtlTipo, not on position. It is also worth checking that a Where on IdEtlTipo added to the NoAssociations result still composes into the query. Together those pin the equality that until now rests on a comment.

@@ -64,6 +64,9 @@
             // Every LJ_LX_ETL_TIPO row is mapped one to one with no Where clause, so rows come
             // back whatever their Inativo value, and no ordering is applied; a caller that needs
             // sequence must sort, for example by Ordem.
+            // GetLjLxEtlTipoNoAssociations returns this same query, so a column added here reaches
+            // both results. If associated data is ever loaded here, that method needs a query
+            // without it.
             return from entity0 in base.ObjectContext.LJ_LX_ETL_TIPO
                    select new LjLxEtlTipo(){
                        CtrlEmpresa = entity0.CTRL_EMPRESA,
@@ -98,30 +101,9 @@
         [LjLxEtlTipoQueryCustomAuthorization()]
 		public IQueryable<LjLxEtlTipo> GetLjLxEtlTipoNoAssociations()
         {
-            // The column mapping matches GetLjLxEtlTipo, but the two projections are separate
-            // copies, so a column added to one must be added to the other to keep both results the
-            // same shape.
-            return from entity0 in base.ObjectContext.LJ_LX_ETL_TIPO
-                   select new LjLxEtlTipo(){
-                       CtrlEmpresa = entity0.CTRL_EMPRESA,
-                       CtrlFilial = entity0.CTRL_FILIAL,
-                       CtrlRede = entity0.CTRL_REDE,
-                       DataHoraUltimoLote = entity0.DATA_HORA_ULTIMO_LOTE,
-                       DescEad = entity0.DESC_EAD,
-                       DescEadDestino = entity0.DESC_EAD_DESTINO,
-                       DescEtlTipo = entity0.DESC_ETL_TIPO,
-                       ExcluiProcessoConcluido = entity0.EXCLUI_PROCESSO_CONCLUIDO,
-                       FimProcessamentoLote = entity0.FIM_PROCESSAMENTO_LOTE,
-                       IdEtlTipo = entity0.ID_ETL_TIPO,
-                       Inativo = entity0.INATIVO,
-                       IndicaSomenteMaster = entity0.INDICA_SOMENTE_MASTER,
-                       IndSomenteEntidadePrincipal = entity0.IND_SOMENTE_ENTIDADE_PRINCIPAL,
-                       InicioProcessamentoLote = entity0.INICIO_PROCESSAMENTO_LOTE,
-                       Ordem = entity0.ORDEM,
-                       Origem = entity0.ORIGEM,
-                       PeriodoFechamentoLote = entity0.PERIODO_FECHAMENTO_LOTE,
-                       TotalRegistrosArquivo = entity0.TOTAL_REGISTROS_ARQUIVO
-                   };
+            // GetLjLxEtlTipo maps only the table's own columns and loads no associations, so its
+            // query serves here unchanged and the column mapping is kept in one place.
+            return GetLjLxEtlTipo();
         }
 
         /// <summary>
